When Monocle falls more than maxDistance behind the player, it teleports to one fixed spot: six units along world Z from the player, one unit up, with a random sideways shift. Nothing checks whether that spot lies inside a wall or behind an obstacle, so Monocle can appear stuck in geometry or cut off from the player. It also keeps its old facing. Monocle should land on a free spot near the player with a clear line back to them, facing the player. When no such spot exists, it should fall back to today's placement.

Today the teleport is a single assignment to transform.position. The target is player.transform.position plus an integer sideways shift from Random.Range(-5,5), which gives -5 to 4, plus 1 in height and plus 6 along world Z. This offset ignores the level completely. If the player stands with a wall, a rock or a closed door six units toward +Z, Monocle lands inside it or behind it. From there the CharacterController.Move calls in FollowPlayer either push against the obstacle or cannot reach the player at all. If the gap then grows past maxDistance again, Monocle teleports right back into the same bad area.

The rotation is a second, smaller gap. FollowPlayer turns Monocle gradually through iTween.RotateUpdate, scaled by controller.rotateSpeed * Time.deltaTime. After a jump Monocle keeps whatever heading it had and swings round over the next frames, even though the point of the teleport is to bring it back to the player.

A third detail: the object moves through a CharacterController, but the teleport writes transform.position directly while that controller is enabled. A controller keeps its own idea of its position. Writing the transform under it can leave the next Move starting from the stale spot, depending on how transforms are synced. Switching the controller off for the assignment and back on afterwards is the usual way to make the jump stick.

My plan is to keep the current spot as the first candidate and add alternatives around it. I build the same offset the code uses now, (sideOffset, teleportHeight, teleportForwardOffset), and rotate it around the vertical axis in even steps. Attempt i uses an angle of i * 360 / attempts. Attempt 0 therefore has the identity rotation and is exactly today's spot. I take the first candidate that passes two checks. One is an overlap sphere of radius teleportClearance, which must be free of other colliders. The other is a ray from the player, at the same height, to the candidate, which must hit nothing. If no candidate passes, I return attempt 0, so in the worst case the behaviour is what it is now.

I considered other layouts: picking the spot relative to the player's forward vector, or a fully random angle. The player's facing tells me nothing certain about the camera, so I don't want to claim a spot behind the player is hidden. A random angle would also lose the property that an open level behaves exactly as before. Rotating the existing offset keeps the first try identical and only spends more checks when the first spot is blocked.

The numbers become public fields so they can be tuned per scene: teleportForwardOffset 6, teleportHeight 1, teleportSideSpread 5, teleportAttempts 8, teleportClearance 0.5 and a teleportBlockingLayers mask. teleportSideSpread is an int on purpose. Random.Range with two ints keeps the exclusive upper bound, so the shift stays -5 to 4, exactly as now. Random is called once per teleport, as before, whatever happens in the loop, so the random sequence does not shift. teleportAttempts is clamped with Mathf.Max(1, ...) so that zero or a negative value still gives one candidate and no division by zero.

Colliders of Monocle itself and of the player have to be ignored by both checks. Monocle's own collider may well be near a candidate: it is at least maxDistance from the player, while candidates are only about six to eight units away. The player's collider may touch the start of the ray. I filter with transform.IsChildOf against both roots, which also covers colliders on child objects, which these actors probably have. Triggers are ignored through QueryTriggerInteraction.Ignore, since interaction volumes should not block a landing. For the line test I use RaycastAll rather than a single Raycast so those ignored hits cannot hide a real obstacle further along.

The ray starts at the player's position raised by teleportHeight, not at the player's pivot. The pivot probably sits at the feet, and a ray from there can brush the floor. Raised to the candidate's height, the ray runs level with the spot Monocle will occupy, which is the path it will fly back along.

For the facing, after moving I take the vector to the player, zero its Y and, if it is not zero, set transform.rotation to Quaternion.LookRotation of it. This uses the same flattening that FollowPlayer uses, so Monocle only turns about the vertical axis. A player directly above or below gives a zero vector, and then the rotation is left alone, just as FollowPlayer skips its turn in that case.

Here is an example. The player stands at the origin and Random.Range returns -2. Today Monocle always goes to (-2, 1, 6). With the new code that is still the first candidate. If it is clear and the line from (0, 1, 0) to it is free, Monocle lands there, now facing the player. If a wall fills that spot, the next try rotates the offset by 45 degrees, which gives about (2.83, 1, 5.66). That is still about 6.4 units from the player, inside the default maxDistance of 10, so FollowPlayer will not teleport again on the next frame.

The distance bound deserves a thought. With the defaults the farthest candidate is sqrt(36 + 25 + 1), about 7.9 units away. Rotation does not change length, so every candidate stays under maxDistance. A designer who raises teleportForwardOffset past maxDistance would cause a teleport every frame. That is a tuning matter, the same as if they changed the literal today, and I will say so in the field documentation rather than clamp silently.

Other parts of the file stay as they are. FollowPlayer still sets teleporting, calls TeleportToPlayer and waits on the flag, and TeleportToPlayer still clears it before returning, so that comment stays true. MySpeed, the animator logic and DoInit are untouched. The behaviour name used by the loader is unchanged. The header comment, which describes teleporting near the player, needs its wording adjusted to mention the free spot and the clear line. The inline comment on the old literal offsets moves into the field documentation.

A test should place a blocking collider at the first candidate and check that Monocle ends up at the rotated candidate and not inside the collider. With no obstacles it should check that the result equals player position plus (shift, 1, 6). With every direction blocked it should check the fallback to the first spot. It should also check that after the call the rotation looks horizontally at the player and that teleporting is false.

@@ -1,6 +1,7 @@
 /*
  * Monocle follows the player. Init enables oneliners and starts a coroutine that runs every frame.
- * Each pass teleports near the player when farther than maxDistance, turns on the Y axis toward
+ * Each pass teleports to a free spot near the player, with a clear line back to the player, when
+ * farther than maxDistance, turns on the Y axis toward
  * the player, moves through the CharacterController at MySpeed and sets the Animator's Speed
  * parameter. Update destroys any BackpackItemTarget each frame, so no use icon stays on this
  * actor.
@@ -20,6 +21,24 @@
 	public float minDistTreshold = 1f;
 	public float maxSpeed = 10f;
 	public float maxDistance = 10f;
+
+	/// <summary>
+	/// Teleport spot relative to the player before it is turned: teleportForwardOffset along world Z,
+	/// teleportHeight above the player and a whole-number sideways shift from -teleportSideSpread up
+	/// to teleportSideSpread - 1. Keep the resulting distance below maxDistance, or Monocle teleports
+	/// again on the next frame.
+	/// </summary>
+	public float teleportForwardOffset = 6f;
+	public float teleportHeight = 1f;
+	public int teleportSideSpread = 5;
+	/// <summary>
+	/// How many directions around the player are tried. The first is along world Z; the others are
+	/// spread evenly around the vertical axis.
+	/// </summary>
+	public int teleportAttempts = 8;
+	/// <summary>Radius that must be free of other colliders at the teleport spot.</summary>
+	public float teleportClearance = 0.5f;
+	public LayerMask teleportBlockingLayers = Physics.DefaultRaycastLayers;
 	/// <summary>
 	/// Per-frame step: (distance minus minDistTreshold), divided by maxDistance and capped at 1,
 	/// times maxSpeed times deltaTime. At distance 6 with the defaults: (6-1)/10 = 0.5, giving 5
@@ -111,10 +130,85 @@
 	private void TeleportToPlayer()
 	{
 		GameObject player = MonoSingleton<GameController>.Instance.Player;
-		// The integer Random.Range gives an X offset from -5 to 4. The position is 1 unit above
-		// the player and 6 units along world Z.
-		Vector3 teleportPosition = new Vector3(player.transform.position.x + Random.Range(-5,5), player.transform.position.y + 1, player.transform.position.z + 6);
+		Vector3 teleportPosition = FindTeleportPosition(player);
+
+		// The CharacterController keeps its own idea of where it is; switching it off while the
+		// transform moves keeps the next Move from starting at the old position.
+		CharacterController characterController = GetComponent<CharacterController>();
+		bool controllerWasEnabled = characterController != null && characterController.enabled;
+		if (controllerWasEnabled)
+		{
+			characterController.enabled = false;
+		}
 		transform.position = teleportPosition;
+		if (controllerWasEnabled)
+		{
+			characterController.enabled = true;
+		}
+
+		// Arrive already facing the player instead of turning toward it over the next frames.
+		Vector3 lookDirection = player.transform.position - transform.position;
+		lookDirection.y = 0;
+		if (lookDirection != Vector3.zero)
+		{
+			transform.rotation = Quaternion.LookRotation(lookDirection);
+		}
 		teleporting = false;
 	}
+
+	/// <summary>
+	/// Tries teleportAttempts spots around the player, starting with the one along world Z, and
+	/// returns the first that is free of colliders and has a clear line to the player. When none
+	/// qualifies, the spot along world Z is used unchecked.
+	/// </summary>
+	private Vector3 FindTeleportPosition(GameObject player)
+	{
+		Vector3 playerPosition = player.transform.position;
+		// The integer Random.Range gives a sideways offset from -teleportSideSpread up to
+		// teleportSideSpread - 1.
+		int sideOffset = Random.Range(-teleportSideSpread, teleportSideSpread);
+		Vector3 offset = new Vector3(sideOffset, teleportHeight, teleportForwardOffset);
+		Vector3 lineStart = playerPosition + Vector3.up * teleportHeight;
+
+		int attempts = Mathf.Max(1, teleportAttempts);
+		for (int i = 0; i < attempts; i++)
+		{
+			Vector3 candidate = playerPosition + Quaternion.Euler(0f, i * 360f / attempts, 0f) * offset;
+			if (IsFreeSpot(candidate, player) && HasClearLine(lineStart, candidate, player))
+			{
+				return candidate;
+			}
+		}
+		return playerPosition + offset;
+	}
+
+	private bool IsFreeSpot(Vector3 position, GameObject player)
+	{
+		foreach (Collider hit in Physics.OverlapSphere(position, teleportClearance, teleportBlockingLayers, QueryTriggerInteraction.Ignore))
+		{
+			if (!IsOwnOrPlayerCollider(hit, player))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool HasClearLine(Vector3 from, Vector3 to, GameObject player)
+	{
+		Vector3 direction = to - from;
+		foreach (RaycastHit hit in Physics.RaycastAll(from, direction.normalized, direction.magnitude, teleportBlockingLayers, QueryTriggerInteraction.Ignore))
+		{
+			if (!IsOwnOrPlayerCollider(hit.collider, player))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool IsOwnOrPlayerCollider(Collider other, GameObject player)
+	{
+		return other.transform.IsChildOf(transform) || other.transform.IsChildOf(player.transform);
+	}
 }
